A pet only knows the shard price of its next evolution. A player with a pile of shards cannot be told how many evolutions they pay for, or how many shards are still short of a chosen level. We want the pet data to answer both, and to give the reachable level as text in the same form as the current one.

The "can evolve" answer is also wrong when a pet's price list ends before level 12, or is absent: the unpriced step counts as free, so the pet is reported ready with no shards. Such a pet should report that it cannot evolve.

The present lines treat evolution as a single step. EvolutionCost looks up cfg.evolutionNumList at the pet's current EvolutionLevel and returns that one number, and CanEvolution compares it with OwnPetDanNum. Nothing looks past the next entry, although the table holds the later prices too and the bag count is already at hand. A screen that wants to say "these shards take you to +5" would have to walk the table itself, and would need to know how a level maps to an index.

While reading that lookup I find a second problem that the feature would run straight into. EvolutionCost gives 0 when the table is null or when the level is at or past its length. That is harmless for a label, but CanEvolution uses the same 0 as a price. Its only upper bound is MAX_EVOLUTION_LEVEL, which is 12. For a pet whose table ends sooner, the last condition becomes OwnPetDanNum >= 0, which an empty bag satisfies.

Take a pet with the table {10, 20, 40}, unlocked, at level 3, with no shards. Today EvolutionCost is 0, because 3 is not below the length 3. CanEvolution then asks whether 3 is below 12 and whether 0 is at least 0, and answers true. A multi-step walk built on the same rule would be worse: it would climb for free from 3 to 12 and announce a fully evolved pet. So the limit has to be settled before any walking is done.

I therefore give each pet its own cap, the smaller of the table length and MAX_EVOLUTION_LEVEL. Entry i is the price of going from level i to i + 1, so a table of three entries leads to level 3 and no further. A table of twelve entries or more gives 12, which is exactly today's bound. A null table gives 0, so that pet has no evolution on offer. The constant keeps its value, because PetUI compares EvolutionLevel with it; only its comment needs to say that some pets stop sooner.

I consider making EvolutionCost return something other than 0 past the table, such as -1 or int.MaxValue, so that CanEvolution would fail by itself. I reject that because PetUI formats the number straight into its resource label, and a sentinel would be shown to the player. The documented 0 past the table stays, and the question of whether a next step exists gets its own answer in EvolutionCap.

The central piece is ReachableEvolutionLevel. It starts from the current level with the bag's shard count, and as long as the level is below the cap and the remainder covers the next price, it pays that price and moves up one. It reads the bag once and keeps the remainder in a local, so the prices add up properly and the same shards are not counted against every step. A locked pet returns its current level at once, in line with the isLock condition CanEvolution already has.

CanEvolution can then be stated as the reachable level being above the current one. I prefer this to keeping a separate three-part condition, since the two answers can never disagree. The first turn of the loop checks the same things as the present expression: not locked, below the limit, enough shards for the current price. For any pet whose table covers its level the boolean is unchanged. It does a few more integer steps when the pet can evolve several times, and UIGridPet reads it while ordering pets, but at most twelve turns of simple arithmetic do not worry me there.

With the same table {10, 20, 40}, an unlocked pet at level 0 and 35 shards, the present lines say the cost is 10 and CanEvolution is true, and that is all. Under the new lines those two answers are the same, and the walk pays 10, leaving 25, then 20, leaving 5, and stops because 5 is below 40. The reachable level is 2. For the level 3 pet with no shards, the cap is 3, the loop never starts, and CanEvolution becomes false while EvolutionCost remains 0.

The opposite question is what a chosen level costs. GetEvolutionCostTo sums the prices from the current level up to the target, with the target held to the cap. In the example, reaching level 3 from 0 costs 70, and asking for 12 also gives 70 since the table has nothing beyond. A target at or below the current level gives 0. GetMissingDanNum subtracts the bag count from that and never goes below zero, so the 35 shards leave 35 missing for level 3 and none missing for level 2.

I leave the lock out of these two on purpose. A price is a fact about the table and the level, and a player looking at a locked pet may reasonably want to know what evolving it will take later. Only the questions about what the pet can do right now depend on isLock. The doc comments describe them that way: the reachable level mentions locked pets and the cost members do not.

EvolutionCost and the sum should share one lookup, so I move the existing bounds check into a private helper that takes the level as an argument. EvolutionCost passes EvolutionLevel and returns what it always did. The table could instead be indexed directly inside the loops, since the cap already guarantees a valid index, but then the meaning of an index would be written in three places. I also put a short comment on the EvolutionLevel field, because its double role as a count and an index is what everything here rests on.

For the text, GetEvolutionStr already fixes the form: a space, a plus and the number, or nothing at level 0. I take that expression into a small private formatter and let a sibling method use it for the reachable level. The sibling returns an empty string when nothing can be afforded, so a label can append it without its own check. In the example it gives " +2", while GetEvolutionStr still gives an empty string for the pet at level 0.

One visible consequence needs stating plainly. Pets with a short or absent table stop being reported as ready to evolve, so in UIGridPet they probably lose the place that comes with it. That is the wanted outcome, since there is no price for the step they seemed to offer. An entry that is really 0 inside the table still counts as a free evolution, as it does now. Whether cfg.evolutionNumList is the same for every pet level of one pet should still be checked in the config data, because the sums assume it does not change between evolutions.

A test should pin the two examples above, and the edges around them: exactly 30 shards reaches level 2 and 29 reaches level 1; a thirteen-entry table with plenty of shards stops at 12; a null table gives a cap of 0, a cost of 0 and no evolution; a locked pet with plenty of shards reaches only its own level. It should also check that CanEvolution is true exactly when the reachable level is above the current one, and that a target beyond the cap costs the same as the cap itself.

@@ -7,7 +7,8 @@
 public class DragonData
 {
     /// <summary>
-    /// The evolution level no pet passes.
+    /// The evolution level no pet passes. A pet whose price table is shorter stops sooner, at its
+    /// EvolutionCap.
     /// </summary>
     public const uint MAX_EVOLUTION_LEVEL = 12;
 
@@ -28,6 +29,10 @@
     public int uiIndex;
     public PetConfig cfg;
     public PetEvolutionConfig evolutionCfg;
+    /// <summary>
+    /// The evolutions behind the pet, and so the place of the next one's price in
+    /// cfg.evolutionNumList.
+    /// </summary>
     public uint EvolutionLevel;
     public PetProperty property;
     public bool isLock;
@@ -60,10 +65,20 @@
     /// </summary>
     public int EvolutionCost
     {
+        get { return GetEvolutionCost(EvolutionLevel); }
+    }
+
+    /// <summary>
+    /// The evolution level this pet can get to at most: where its price table ends, and never past
+    /// MAX_EVOLUTION_LEVEL.
+    /// </summary>
+    public uint EvolutionCap
+    {
         get
         {
             int[] costs = cfg.evolutionNumList;
-            return costs != null && EvolutionLevel < costs.Length ? costs[EvolutionLevel] : 0;
+            uint priced = costs != null ? (uint)costs.Length : 0u;
+            return priced < MAX_EVOLUTION_LEVEL ? priced : MAX_EVOLUTION_LEVEL;
         }
     }
 
@@ -80,7 +95,32 @@
     /// </summary>
     public bool CanEvolution
     {
-        get { return !isLock && EvolutionLevel < MAX_EVOLUTION_LEVEL && OwnPetDanNum >= EvolutionCost; }
+        get { return ReachableEvolutionLevel > EvolutionLevel; }
+    }
+
+    /// <summary>
+    /// The evolution level the shards in the bag carry the pet to, paying for one evolution after
+    /// another (its present level when they pay for none, or when it is locked).
+    /// </summary>
+    public uint ReachableEvolutionLevel
+    {
+        get
+        {
+            uint level = EvolutionLevel;
+            if (isLock)
+            {
+                return level;
+            }
+
+            uint cap = EvolutionCap;
+            int left = OwnPetDanNum;
+            while (level < cap && left >= GetEvolutionCost(level))
+            {
+                left -= GetEvolutionCost(level);
+                level++;
+            }
+            return level;
+        }
     }
 
     public UIAtlas iconHeadAtlas
@@ -132,7 +172,22 @@
     /// </summary>
     public string GetEvolutionStr()
     {
-        return EvolutionLevel > 0 ? " +" + EvolutionLevel : string.Empty;
+        return FormatEvolution(EvolutionLevel);
+    }
+
+    /// <summary>
+    /// " +N" for the level the shards in the bag carry the pet to, or nothing when they pay for no
+    /// evolution.
+    /// </summary>
+    public string GetReachableEvolutionStr()
+    {
+        uint reachable = ReachableEvolutionLevel;
+        return reachable > EvolutionLevel ? FormatEvolution(reachable) : string.Empty;
+    }
+
+    private static string FormatEvolution(uint level)
+    {
+        return level > 0 ? " +" + level : string.Empty;
     }
 
     /// <summary>
@@ -152,4 +207,38 @@
             ? PowerCalculator.CalculatePower(EActorType.Pet, property, cfg.skillIdList)
             : PowerCalculator.calcuPetRawPower(cfg));
     }
+
+    /// <summary>
+    /// The shards all the evolutions from the present level up to the target take together. A target
+    /// past EvolutionCap counts as the cap; one not above the present level takes 0.
+    /// </summary>
+    public int GetEvolutionCostTo(uint targetLevel)
+    {
+        uint cap = EvolutionCap;
+        uint target = targetLevel < cap ? targetLevel : cap;
+        int total = 0;
+        for (uint level = EvolutionLevel; level < target; level++)
+        {
+            total += GetEvolutionCost(level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The shards the bag still lacks to evolve the pet up to the target level (0 when it has enough).
+    /// </summary>
+    public int GetMissingDanNum(uint targetLevel)
+    {
+        int missing = GetEvolutionCostTo(targetLevel) - OwnPetDanNum;
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// The shards the evolution from the given level to the next takes (0 past the table).
+    /// </summary>
+    private int GetEvolutionCost(uint level)
+    {
+        int[] costs = cfg.evolutionNumList;
+        return costs != null && level < costs.Length ? costs[level] : 0;
+    }
 }
